The shortcut window puts every command under its group title in one continuous list, and nothing can be hidden. Someone who only wants to change the shortcuts of the last group has to go past all the others each time.

Let the user fold a group by double-clicking its title and unfold it the same way. A folded group keeps its title, marked with "(+)", so it cannot be mistaken for a group without shortcuts. Groups start unfolded, a click on a title still ends editing, and folded groups stay folded when the list is rebuilt.

Today the title of a group is decoration. `Display` calls `AddTitle` with the name of each `ArtlantisShortcutType` value, then adds one row per shortcut of that group. The grid built by `AddTitle` has a `MouseDown` handler, but all it does is send focus to `LayoutRoot`. Rows are always created visible, so the window is as long as all groups together, whichever group the user cares about.

The need follows from that structure: the title knows only a string, and neither the title nor the rows carry any idea of a group being open or closed. So I pass the enum value to `AddTitle` instead of its text, and keep a list named `FoldedGroups` in the window. The displayed name still comes from `ToString()` on the same value, so the title of an unfolded group reads exactly as it does now.

For the gesture I use a double-click. A single click on a title already has a meaning, ending the editing of a field, and folding on that click would surprise anyone who clicks a title just to leave a field. The handler keeps its focus call unconditionally and only then looks at `ClickCount`. That order matters for a field being edited in the group about to disappear: focus has moved to `LayoutRoot` before its row is collapsed.

Under the present lines, a press on a title with `ClickCount` 1 and a press with `ClickCount` 2 give the same result: focus moves and every row stays on screen. Under the new lines the press with 1 still only moves focus. The press with 2 moves focus and then calls `ToggleGroup`. If the group has five rows, all five become `Collapsed`, and a title `X` reads `X (+)`. The next double-click finds the group in `FoldedGroups`, takes it out, makes the five rows `Visible` and puts the title back to `X`. A third press in quick succession has `ClickCount` 3 and changes nothing more.

The simplest alternative is to record the fold and run `Display` again, which clears the panel and recreates everything. I prefer not to, because that destroys the title under the mouse while its own event is still being handled, and rebuilds every templated row to hide a few. Wrapping each group in its own panel is another option, but it changes how the rows are nested, which the layout may depend on. Setting `Visibility` on the existing rows leaves the tree as it is. Each row already has its `ArtlantisShortcut` as `DataContext`, so `ToggleGroup` can recognise the rows of a group without extra bookkeeping; the titles are grids, not controls, so the cast passes over them.

Toggling in place does not cover a later run of `Display`, which makes fresh rows. `CreateShortcutControl` therefore checks `FoldedGroups` and starts the row collapsed when its group is folded, and `AddTitle` takes its text from `GetTitle`, which looks at the same list. Rows and titles then agree after a rebuild. The fold state belongs to the window object and is not stored anywhere; the application creates a new `WindowShortcut` when it needs one, and such a window starts with everything open.

The mark on the title is needed because a title is also shown for a group that has no shortcuts. Without it, a folded group and an empty one look identical. Double-clicking an empty group still toggles the mark, which is harmless. I use plain characters rather than an arrow glyph so the result does not depend on the font.

A test should pin down that one click leaves all rows visible, that a double-click collapses only the rows of that group and marks only its title, that a second double-click restores both, and that folding a group and then running `Display` again leaves it folded with its mark. It is also worth checking by hand that a field in edit mode loses its highlight when its own group is folded.

@@ -8,6 +8,7 @@
  * the window closed and resets shortcuts there, and moving or resizing sets HasChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -164,7 +165,7 @@
             // within a group, shortcuts keep the manager's list order.
             foreach (var Type in Enum.GetValues(typeof(ArtlantisShortcutType)))
             {
-                AddTitle(Type.ToString());
+                AddTitle((ArtlantisShortcutType)Type);
 
                 foreach (ArtlantisShortcut Shortcut in ArtlantisShortcutMgr.ArtlantisShortcut)
                     if (Shortcut.Group == (ArtlantisShortcutType)Type)
@@ -227,16 +228,23 @@
 
         //--
 
-        private void AddTitle(string Title)
+        private void AddTitle(ArtlantisShortcutType Group)
         {
             // A 20 px focusable header row; clicking it moves focus to LayoutRoot, which ends
-            // editing of any field.
+            // editing of any field. A double-click also folds or unfolds the rows of the group.
+            Label Label = new Label();
+
             Grid NewGrid = new Grid();
             NewGrid.Height = 20;
             NewGrid.Focusable = true;
             NewGrid.MouseDown += new MouseButtonEventHandler((NewS, NewE) =>
                 {
                     Keyboard.Focus(LayoutRoot);
+                    if (NewE.ClickCount == 2)
+                    {
+                        ToggleGroup(Group);
+                        Label.Content = GetTitle(Group);
+                    }
                 });
 
             Border Border = new Border();
@@ -245,12 +253,42 @@
             Border.Background = FindResource("GeneralControlBackgroundBrush") as Brush;
             NewGrid.Children.Add(Border);
 
-            Label Label = new Label();
-            Label.Content = Title;
+            Label.Content = GetTitle(Group);
             Label.HorizontalAlignment = HorizontalAlignment.Center;
             NewGrid.Children.Add(Label);
 
             ContentControl.Children.Add(NewGrid);
+        }
+
+        //--
+
+        /// <summary>
+        /// Groups whose rows are hidden. Display rebuilds the rows but leaves this list alone, so
+        /// folded groups stay folded.
+        /// </summary>
+        private readonly List<ArtlantisShortcutType> FoldedGroups = new List<ArtlantisShortcutType>();
+
+        private string GetTitle(ArtlantisShortcutType Group)
+        {
+            // The mark tells a folded group from one that has no shortcuts.
+            return FoldedGroups.Contains(Group) ? Group.ToString() + " (+)" : Group.ToString();
+        }
+
+        private void ToggleGroup(ArtlantisShortcutType Group)
+        {
+            // Remove returns true when the group was folded, so it has to be shown again.
+            bool Unfold = FoldedGroups.Remove(Group);
+            if (!Unfold)
+                FoldedGroups.Add(Group);
+
+            foreach (UIElement Child in ContentControl.Children)
+            {
+                // Titles are Grids, so only the shortcut rows pass the cast to Control.
+                Control Row = Child as Control;
+                ArtlantisShortcut Shortcut = Row != null ? Row.DataContext as ArtlantisShortcut : null;
+                if (Shortcut != null && Shortcut.Group == Group)
+                    Row.Visibility = Unfold ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         //--
@@ -266,6 +304,8 @@
             {
                 NewControl.Template = NewTemplate;
                 NewControl.DataContext = ArtlantisShortcutItem;
+                if (FoldedGroups.Contains(ArtlantisShortcutItem.Group))
+                    NewControl.Visibility = Visibility.Collapsed;
                 ContentControl.Children.Add(NewControl);
             }
         }
